Adding a programmation with saving on can leave the administrator in a half-done state. If the project's persistence is of the wrong type, or the write itself fails, the new item is already in the manager's list and in the administrator project, and it is selected, although nothing was stored. Undo has the mirror problem: when deleting the stored copy fails, the item is already gone from both lists. A failure in either direction should leave the lists and the selection as they were before, and the exception should still reach the caller.

Do works on memory first and on storage last. It adds the view model to the manager's list, selects it when saving is on, adds the bound object to the administrator project, and only then casts the persistence and calls EnregistrerProgrammation. The existing comment says that another persistence type makes the cast throw InvalidCastException before anything is written. That is true of the store, but by then both lists and the selection have already changed, and nothing reverts them.

UnDo has the same shape. It removes the view model, restores the selection, removes the bound object from the project, and then casts and calls SupprimerProgrammation. If that last step throws, the user sees the programmation disappear while its stored copy remains, so it would probably come back the next time the project is loaded. This is no remote path: the manager view model builds this action with saving set to true when a programmation is created, so every such creation goes through the store.

Take a manager holding A and B, with A selected, and add C with saving on. If the write throws an IOException today, the list ends as A, B, C with C selected, and the project holds C's bound object, yet the store has no reliable copy of it. With the new behaviour the list is back to A and B, A is selected again, the project no longer holds C's object, and the same IOException carries on upwards. If the cast is what fails, the new code never touches the lists at all.

For the reverse direction, start from A, B, C with C selected and undo the addition of C. If the deletion throws today, memory shows A and B while C is still stored. Under the new lines C is added back to both collections and selected again, so memory once more agrees with a store that refused to let it go.

There are two distinct failures, and I treat them differently. The cast can be settled before anything changes, so I resolve the persistence at the top of each direction, through one small private method that holds the cast and its explanation. I do this only when saving is on, because an action without saving must not start to depend on the persistence type. The write and the deletion can only fail when they run, so those calls get a try block whose catch puts memory back and rethrows with a bare throw, which keeps the exception and its stack trace.

The obvious alternative is to call the store first and change memory only once it succeeds, which would need no rollback. I decide against it because EnregistrerProgrammation and SupprimerProgrammation receive the bound object but may also consult the project they belong to, and today they run after the project's list has been updated. Keeping that order means a successful run presents the store with the same state as before. Only the lookup of the persistence object moves earlier, and it is worth checking that GetPersistance merely returns an object and does not depend on the list.

The selection to restore needs care. The value captured at construction is right for a successful UnDo, but not for a failure: on a redo the user may have selected something else since the action was built. Each direction therefore reads the current selection just before it changes anything and restores that in its catch. In both catches the view model list is corrected before the selection is set, the same sequence the normal paths follow, so the selected item is in the list when it is assigned.

Some limits remain. Putting the item back after a failed UnDo uses Add, so it lands at the end of each list; undo normally reverses the latest action, so that is most likely where it was, but a list reordered in between would show a difference. The catch also cannot repair a file that the store left partly written. I leave out the count notification on failure, since the count ends where it began. How the undo base class treats an action whose Do throws still has to be checked, but restored lists suit it whether or not it keeps the action.

Tests should pin down four failures: a wrong persistence type and a throwing store, in each direction. Each should assert the content of both lists, the selection, and that the original exception type comes out. One case should change the selection between an undo and a failing redo, to prove that the current selection is restored and not the one from construction. Success cases with saving on and off should confirm the usual results, including that without saving the persistence is never requested.

@@ -3,7 +3,9 @@
  * manager's list and its bound object to the administrator project. When saving is requested, Do
  * also selects the new item and writes it through the project's persistence. UnDo removes both
  * objects, restores the selection captured at construction and, when saving, deletes the stored
- * copy. Both directions end by notifying that the programmation count changed.
+ * copy. Both directions end by notifying that the programmation count changed. If the persistence
+ * has the wrong type, or the write or the deletion fails, the lists and the selection are left as
+ * they were before the call and the exception reaches the caller, without any notification.
  */
 using MyAdministrator.RUI.VueModele;
 using MyKernel.BI.Persistance.MyEnum;
@@ -39,6 +41,12 @@
 
     protected override void InternalDo()
     {
+        // Resolved before anything changes, so that a wrong persistence type leaves the lists and
+        // the selection untouched.
+        PersistanceMySystemClientProgramation persistance = _isSauvegarder ? GetPersistanceProgrammation() : null;
+        // Not _selected: on a redo the selection may have changed since the construction.
+        ProgrammationVM selectionAvantDo = _gestionProgrammationVm.SelectedProgrammation;
+
         _gestionProgrammationVm.Programmations.Add(_programmationVm);
         if (_isSauvegarder)
         {
@@ -46,17 +54,29 @@
         }
         _gestionProgrammationVm.GetProjetAdministrateur().Programmations.Add(_programmationVm.ObjetBinded);
 
-        // The persistence object is cast to the client programmation type, so any other
-        // persistence type makes the cast throw InvalidCastException before anything is written.
         if (_isSauvegarder)
         {
-            ((PersistanceMySystemClientProgramation)_gestionProgrammationVm.GetSourceProjet().PersistanceProjet.GetPersistance())
-                .EnregistrerProgrammation(_programmationVm.ObjetBinded, true, EnumTypeStockageFichier.Binaire);
+            try
+            {
+                persistance.EnregistrerProgrammation(_programmationVm.ObjetBinded, true, EnumTypeStockageFichier.Binaire);
+            }
+            catch
+            {
+                // Nothing reliable was stored: the programmation must not stay in memory either.
+                _gestionProgrammationVm.Programmations.Remove(_programmationVm);
+                _gestionProgrammationVm.SelectedProgrammation = selectionAvantDo;
+                _gestionProgrammationVm.GetProjetAdministrateur().Programmations.Remove(_programmationVm.ObjetBinded);
+                throw;
+            }
         }
         _gestionProgrammationVm.NotifyNombreProgrammationsChanged();
     }
     protected override void InternalUnDo()
     {
+        // Same precaution as in InternalDo: a wrong persistence type must not change anything.
+        PersistanceMySystemClientProgramation persistance = _isSauvegarder ? GetPersistanceProgrammation() : null;
+        ProgrammationVM selectionAvantUnDo = _gestionProgrammationVm.SelectedProgrammation;
+
         _gestionProgrammationVm.Programmations.Remove(_programmationVm);
         // The selection is restored unconditionally, so it returns to the captured value even when
         // Do did not change it because saving was off.
@@ -64,9 +84,28 @@
         _gestionProgrammationVm.GetProjetAdministrateur().Programmations.Remove(_programmationVm.ObjetBinded);
         if (_isSauvegarder)
         {
-            ((PersistanceMySystemClientProgramation)_gestionProgrammationVm.GetSourceProjet().PersistanceProjet.GetPersistance()).SupprimerProgrammation(_programmationVm.ObjetBinded);
+            try
+            {
+                persistance.SupprimerProgrammation(_programmationVm.ObjetBinded);
+            }
+            catch
+            {
+                // The stored copy may still exist, so the programmation goes back, at the end of
+                // both lists.
+                _gestionProgrammationVm.Programmations.Add(_programmationVm);
+                _gestionProgrammationVm.SelectedProgrammation = selectionAvantUnDo;
+                _gestionProgrammationVm.GetProjetAdministrateur().Programmations.Add(_programmationVm.ObjetBinded);
+                throw;
+            }
         }
         _gestionProgrammationVm.NotifyNombreProgrammationsChanged();
+    }
+
+    // The persistence object is cast to the client programmation type, so any other persistence
+    // type makes the cast throw InvalidCastException.
+    private PersistanceMySystemClientProgramation GetPersistanceProgrammation()
+    {
+        return (PersistanceMySystemClientProgramation)_gestionProgrammationVm.GetSourceProjet().PersistanceProjet.GetPersistance();
     }
 
     protected override bool InternalIsUtile() => true;
